FocusInput and Validate in the item picker control each choose between the local list and the picker, but their branches are awkward to follow. One leaves through scattered bare returns, and the other buries its failure handling two conditions deep. Simplify the logic of both so each possible outcome is easy to pick out. Focus targets, error messages and return values must stay exactly as they are.

FocusInput has three possible targets: itemList in local mode, the picker when it has columns, and the primaryAction link otherwise. These are mutually exclusive, yet the method expresses that through two if blocks that each end in a bare return, followed by a trailing FocusLink call. The reader has to notice both returns to see that only one target ever gets focus, and dropping one by accident would let focus move on to a later control. The comment about the fallback also sits above the HasColumns check rather than beside the fallback it describes.

Validate has a similar problem in another form. The local case wraps nearly the whole body, the empty-list check is nested inside it, and the picker case, which is a single delegation to ValidateSelection, comes last. The failure path, with its focus move, error and false result, is therefore the most deeply indented part, although it is what the method mainly exists to handle.

For FocusInput I want a single if, else if, else chain, because the method returns nothing and the three arms are true alternatives. For Validate, which does return a value, guard clauses fit better: the picker case returns first, a non-empty local list returns true next, and what remains is the empty-list failure at the top level of the method. I considered pulling the local check out into its own helper, but it would have one caller and add another name to follow for a few lines. I also considered having the failure path focus itemList directly, since the mode is known there; keeping the FocusInput call leaves the choice of focus target in one place.

Inverting the conditions is the only real risk, so I check it with values. With isLocalMode true and an empty list, the present code calls FocusInput, shows the text looked up under 1419672053 and returns false; the new code passes both guards and does the same three things in the same order. With isLocalMode true and a list holding "A", both versions return true with no error shown. With isLocalMode false, both return whatever ValidateSelection gives for the text under 1419661540, without calling GetItems. The emptiness test keeps going through IsListNullOrEmpty and GetItems, so anything GetItems throws today still surfaces in the same situation.

No signature changes, and code that constructs the control through its parameterless constructor is unaffected. A test should pin down the three Validate outcomes, including that the error appears only for an empty local list. For FocusInput it should cover local mode, picker mode with columns and picker mode without, asserting that exactly one target receives focus each time. HasColumns should still be consulted only in picker mode, which the else if guarantees. Such tests probably need a UI thread, since these are WPF controls.

@@ -70,15 +70,16 @@
             if (isLocalMode)
             {
                 itemList.Focus();
-                return;
-            }
-            // When the picker has no columns, focus falls back to the primary action link.
-            if (picker.HasColumns())
+            }
+            else if (picker.HasColumns())
             {
                 picker.Focus();
-                return;
-            }
-            primaryAction.FocusLink();
+            }
+            else
+            {
+                // When the picker has no columns, focus falls back to the primary action link.
+                primaryAction.FocusLink();
+            }
         }
 
         public bool IsLocalMode()
@@ -117,19 +118,19 @@
 
         public bool Validate()
         {
-            if (isLocalMode)
-            {
-                // An empty local list moves focus to the input and shows an error before reporting
-                // failure.
-                if (CollectionUtil.IsListNullOrEmpty(GetItems()))
-                {
-                    FocusInput();
-                    MessageService.ShowError(ResourceStrings.Lookup(1419672053), null);
-                    return false;
-                }
+            if (!isLocalMode)
+            {
+                return picker.ValidateSelection(ResourceStrings.Lookup(1419661540));
+            }
+            if (!CollectionUtil.IsListNullOrEmpty(GetItems()))
+            {
                 return true;
             }
-            return picker.ValidateSelection(ResourceStrings.Lookup(1419661540));
+            // An empty local list moves focus to the input and shows an error before reporting
+            // failure.
+            FocusInput();
+            MessageService.ShowError(ResourceStrings.Lookup(1419672053), null);
+            return false;
         }
 
         public void Clear()
